The tutorial typing only hides rich-text markup when the visible text stops exactly on a "<". Several characters can appear in one frame, so the typing often lands inside a tag and shows raw markup such as "<col". Any partial tagged span should appear whole instead.

In Update the timer grows by Time.deltaTime * 25 each frame, and strLen is its integer part. At low frame rates, or after a slow frame, strLen moves by two or more characters at once. The tag guard fires only when `lastIndex == (current.Length - 1)`, so it misses every other place the text can stop. Those places are partway into the opening tag, inside the tagged text, or partway into the closing tag. In each case the player sees the markup as raw text for a frame or more.

Take "Tap <color=red>here</color> now". The "<" is at index 4 and the closing ">" is at index 26. If one frame moves the timer from 4.x to 6.x, current becomes "Tap <c". LastIndexOf("<") is 4, which is not the last position, so the text shows "Tap <c". With the new rule the last "<" does not start a finished closing tag. The timer jumps to 27, and the text becomes "Tap <color=red>here</color>".

The new rule treats current as safe when it has no "<" at all, or when its last "<" begins a "</" that already has its ">" in current. Every other case means the text stopped inside a span, so the timer moves past the ">" of the next closing tag. I search for "</" from lastIndex itself rather than lastIndex + 1, because the last "<" may already be the start of a half-typed closing tag. For an opening tag, starting at lastIndex finds the same closing tag as before, since "<c" does not match "</". The target ">" can never already be inside current, so the timer only moves forward.

Because the rule now fires more often, it must not misbehave on text with no closing tag. An example is a literal "<" with nothing after it. Today IndexOf returning -1 would set the timer to 0 and restart the typing. I skip the jump whenever either search fails, so such text simply types on. A tap still sets the timer to the full length, which normally ends in a finished closing tag, so a tap still shows the full message. Nested tags behave differently from before. Tests should feed frame steps of 2 or 3 characters through a tagged message and check that no partial tag ever appears. They should also check that a message with a lone "<" finishes typing normally.

@@ -64,15 +64,22 @@
 			var current = _Message.Substring( 0, strLen );
 
 			var lastIndex = current.LastIndexOf("<");
-			// When the visible text ends exactly at a "<", the rest of a rich-text tag would
-			// otherwise show as raw markup. Instead the timer jumps past the ">" of the following
-			// closing tag, so the whole tagged span appears at once.
-			if( lastIndex >= 0 && lastIndex == (current.Length - 1) )
+			// Several characters can appear in one frame, so the visible text may stop anywhere
+			// inside a rich-text tagged span: at its "<", inside the opening tag, inside the tagged
+			// text or inside the closing tag. The rest would otherwise show as raw markup. Unless
+			// the last "<" starts an already finished closing tag, the timer jumps past the ">" of
+			// the following closing tag, so the whole tagged span appears at once.
+			if( lastIndex >= 0 && !(current.IndexOf("</", lastIndex) == lastIndex && current.IndexOf(">", lastIndex) >= 0) )
 			{
-				lastIndex = _Message.IndexOf("</", lastIndex + 1);
-				lastIndex = _Message.IndexOf(">", lastIndex + 1);
-				_Timer = lastIndex + 1;
-				current = _Message.Substring( 0, (int)_Timer );
+				var closeIndex = _Message.IndexOf("</", lastIndex);
+				if( closeIndex >= 0 )	closeIndex = _Message.IndexOf(">", closeIndex + 1);
+
+				// Without a closing tag there is nothing to skip to, so typing simply goes on.
+				if( closeIndex >= 0 )
+				{
+					_Timer = closeIndex + 1;
+					current = _Message.Substring( 0, (int)_Timer );
+				}
 			}
 
 			_TextTutorial.text = current;
